A shelf opened from a folder treats the whole folder as one book. When a collection is kept as one subfolder per volume, for example Series\Vol1 and Series\Vol2, all volumes' images pour into one page list, and a single volume cannot be picked, searched for or marked as a favourite. Selecting the folder book also never lists its pages again, so after a zip book has been selected, the folder book still shows that zip's pages. Each subfolder that holds images should appear as a book of its own. Selecting any folder book should show its cover and its own images.

Today OpenBookShelf builds the shelf from one recursive Directory.GetFiles call. The shelf folder itself is added as the first book. Every image file anywhere below it becomes a page in g_Pages, and every zip file becomes a book. Subfolders have no presence of their own. For a shelf that holds a subfolder per volume, the only way to reach a volume is to scroll through one long mixed page list, and the search box cannot help, because it only filters g_BookShelfs by Alias.

The selection handler has a second, smaller problem. LvBookShelfs_SelectionChanged calls 解凍した１枚目のページを表示する. It then calls 全ページの表示 only when the book's path is not a directory. The comment there says a folder book keeps the page list built when the shelf was opened, but that list does not survive. 全ページの表示 starts with g_Pages.Clear() and refills the list from the work folder. So once a zip book has been selected and the user goes back to the folder book, the page list still shows the zip's images. 解凍した１枚目のページを表示する also shows nothing for a folder, so the cover stays on whatever was shown last.

I want folder books to become first-class books. Every folder below the shelf, at any depth, that directly holds at least one image becomes a book. A folder that only holds other folders, such as Series in Series\Vol1, is not a book itself, but its children are. I check direct contents with SearchOption.TopDirectoryOnly and test each file with the existing isImage, so the rule for what counts as an image stays in one place. I collect these folders in a helper that walks Directory.GetDirectories with AllDirectories and keeps the folders in the order that call returns them. I keep the shelf folder out of that helper's result, because OpenBookShelf already adds it as the first book, and adding it twice would give two identical rows with the same favourite path.

For the alias I use the folder's path below the shelf, such as "Series\Vol1", rather than Path.GetFileName. Volume folders are very often named alike across series, and a bare "Vol1" repeated several times would be useless in the list. The longer alias also helps search. BtnSearch_Click lowercases the alias and requires every word to be contained, so "series vol1" finds "Series\Vol1" without any change to the search code. The .NET Framework this page probably targets has no Path.GetRelativePath. Directory.GetDirectories returns paths that start with the path string it was given, so I strip that prefix, comparing case-insensitively, and trim a leading separator. That also covers a history path that has been lowercased and a drive root such as "D:\". If the prefix somehow does not match, I fall back to the folder name.

Folder books go into g_BookShelfs right after the shelf book and before the file loop adds zip books. They take no number from the shared counter i. That is deliberate. The counter numbers pages and zip books together, and if folder books consumed values, every page number and zip book number after them would shift. The shelf book already carries no Number, so folder books simply match it. The comment about the counter needs to say that folder books stay out of it.

For the selection handler, the natural fix is a sibling of 全ページの表示 for folders, and a branch on Directory.Exists. A folder book lists the image files under its own path recursively, in GetFiles order. Unlike the work folder, a real folder is never cleaned by 画像ファイル以外を消去する, so here non-images, including zip files, have to be filtered out with isImage. Otherwise a zip or a text file would show up as a page. I number these pages 0, 1, 2… by list position. That matches the index that LvPages_PreviewMouseDoubleClick passes on as 開くページ, so the number shown and the page opened agree. Selecting the shelf book now rebuilds its list from the folder too. This is what fixes the stale zip pages. The only visible difference from the list built at open time is that page numbers no longer skip values where zip files were interleaved.

I considered reusing the list built in OpenBookShelf by caching it per book. Rebuilding from disk is simpler, reflects files that have changed since the shelf was opened, and follows how zip books already rebuild on every selection. The cost is one recursive GetFiles per selection, which the zip path already pays in a heavier form by unpacking.

For the cover, 解凍した１枚目のページを表示する gains a folder branch between the zip branch and the image branch. It picks the first image under the folder in GetFiles order, which is the same file that heads the page list. A folder with no image leaves the cover as it is, just as a zip without images does today. The summary that says a folder shows nothing becomes false and has to change, and so does the summary of the selection handler.

For a shelf opened from a zip, APath becomes my出力先 before any of this runs. Subfolders inside the archive therefore become folder books under the work folder, and selecting the shelf book lists the work folder's images. Zip books inside such a shelf are probably removed by 画像ファイル以外を消去する, so nothing is likely to clean the work folder under those folder books while they are shown. If the reader later unpacks over the work folder, the listing reflects whatever is there. The existing File.Exists check in LvPages_SelectionChanged still guards previews of pages that have disappeared.

Here is an example. Take D:\Manga holding Series\Vol1\001.jpg, Series\Vol1\002.jpg, Series\Vol2\001.jpg and extra.zip. Today the shelf shows two books, "Manga" and "extra.zip", and three pages mixed from both volumes. Afterwards it shows "Manga", "Series\Vol1", "Series\Vol2" and "extra.zip". The zip keeps the number the counter gives it today. Selecting "Series\Vol2" shows its 001.jpg as the cover and lists that single page with Number 0. Selecting "extra.zip" and then "Manga" now lists the three images from the folder again, instead of the zip's pages.

Favourites work unchanged. Hearts compare lowercased APath values, and a folder book's APath is its full folder path, so a volume can be hearted on its own and found by BtnHeart_Click. Double-clicking a folder book passes the folder path with page 0, exactly as the shelf book does today, so the reader already handles that shape of input. MainWindow keeps calling OpenBookShelf, ItemsClear and ダブルクリック時 with the same signatures.

There are edge cases. A shelf whose subfolders hold no images gets no extra books. A deeply nested tree adds one book per image-holding level, including a folder that has both images and image subfolders, whose own book lists everything below it. Access errors from GetDirectories on a protected folder would surface where the existing recursive GetFiles would already have failed first, so they add no new failure mode.

A test should pin down several things. The book list for the example tree, in order, with the relative aliases. The exclusion of image-less intermediate folders. The unchanged Number of the zip book. That a folder book's page list skips non-image files and numbers from zero. That reselecting a folder book after a zip book replaces the zip's pages.

@@ -1,7 +1,9 @@
 /*
  * Lists the manga shelves and pages a reader opens from a folder or a zip file, and passes the
- * chosen book or page to the rest of the app. OpenBookShelf fills g_BookShelfs with zip files as
- * books and g_Pages with image files. Zip books are unpacked into the single work folder my出力先
+ * chosen book or page to the rest of the app. OpenBookShelf fills g_BookShelfs with the shelf
+ * folder, every subfolder that directly holds images and every zip file as books, and g_Pages
+ * with image files. Selecting a folder book lists the images under that folder as its pages.
+ * Zip books are unpacked into the single work folder my出力先
  * before their pages can be listed or previewed. Search and the favourites button fill
  * g_SearchedBookShelfs, and LvBookShelfs shows whichever of the two collections is its
  * DataContext. Opening a book or page does not navigate here: it writes the path, the page index
@@ -112,8 +114,19 @@
                 };
                 g_BookShelfs.Add(myBook);
             }
-            // One counter numbers both pages and books in file order. With a.jpg, b.zip and c.png,
-            // they get 0, 1 and 2, so page numbers can skip values.
+            // Every subfolder that holds images of its own becomes a book of its own, listed after
+            // the shelf folder and before the zip books. A folder that holds only other folders is
+            // not a book, but its subfolders can be.
+            foreach (string folder in 画像を含むフォルダの一覧(APath)){
+                var folderBook = new MyBook(){
+                    APath = folder,
+                    Alias = フォルダの別名(APath, folder)
+                };
+                g_BookShelfs.Add(folderBook);
+            }
+            // One counter numbers both pages and zip books in file order. With a.jpg, b.zip and c.png,
+            // they get 0, 1 and 2, so page numbers can skip values. Folder books take no number
+            // from it, so they shift no page or zip book number.
             int i = 0;
             foreach (string file in files){
                 string ext = Path.GetExtension(file).ToLower();
@@ -137,7 +150,8 @@
             ハートを反映させる();
         }
         /// <summary>
-        /// Shows a cover for the selected book and, for zip books, lists every page.
+        /// Shows a cover for the selected book and lists its pages: the images under the folder
+        /// for a folder book, the unpacked images for a zip book.
         /// </summary>
         private void LvBookShelfs_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -145,11 +159,15 @@
             MyBook item = LvBookShelfs.Items[LvBookShelfs.SelectedIndex] as MyBook;
             if (item != null){
                 String strAPath = item.APath.ToString();
-                // This cleans the work folder and unzips the book to get its first image. 全ページの表示
-                // then relies on that cleaned folder.
+                // For a zip, this cleans the work folder and unzips the book to get its first image.
+                // 全ページの表示 then relies on that cleaned folder. For a folder, it shows the first image.
                 解凍した１枚目のページを表示する(strAPath);    // ページ数を知るためには解凍が必要。
-                // A folder book keeps the page list built when the shelf was opened.
-                if (!System.IO.Directory.Exists(item.APath)){
+                // A folder book rebuilds its list from the folder itself, so a page list left by a
+                // zip book selected earlier does not stay on screen.
+                if (System.IO.Directory.Exists(item.APath)){
+                    フォルダの全ページの表示(item);
+                }
+                else{
                     全ページの表示(item);                           // 全ページを[LvPage]に表示する
                 }
             }
@@ -182,6 +200,27 @@
             LvPages.DataContext = g_Pages;
         }
         /// <summary>
+        /// Lists the image files under a folder book, at any depth, in GetFiles order. Other files
+        /// are skipped, because a real folder is never cleaned the way the work folder is. Number
+        /// is the position in the list, the same index a double-click passes on.
+        /// </summary>
+        private void フォルダの全ページの表示(MyBook myBook)
+        {
+            g_Pages.Clear();
+            string[] files = System.IO.Directory.GetFiles(myBook.APath, "*.*", System.IO.SearchOption.AllDirectories);
+            int i = 0;
+            foreach (string file in files)
+            {
+                if (!isImage(file)) { continue; }
+                MyPage page = new MyPage();
+                page.APath = file;
+                page.Alias = Path.GetFileName(file);
+                page.Number = i++;
+                g_Pages.Add(page);
+            }
+            LvPages.DataContext = g_Pages;
+        }
+        /// <summary>
         /// Empties the work folder and all three collections before another shelf is opened.
         /// </summary>
         public void ItemsClear()
@@ -194,7 +233,8 @@
 
         /// <summary>
         /// Sets the preview image. For a zip, this is the first file GetFiles returns after
-        /// unpacking; for an image path, it is that image. For a folder, nothing is shown.
+        /// unpacking; for a folder, it is the first image file under it in GetFiles order; for an
+        /// image path, it is that image. A zip or folder without images leaves the cover as it is.
         /// </summary>
         private void 解凍した１枚目のページを表示する(string myAPath)
         {
@@ -213,6 +253,15 @@
                     Img表紙.DataContext = new MakeBitmapFromAPath().GetBitmapImage(files[0]);
                 }
             }
+            else if (System.IO.Directory.Exists(myAPath))
+            {
+                // The same image that heads the folder book's page list.
+                string first = System.IO.Directory.GetFiles(myAPath, "*.*", System.IO.SearchOption.AllDirectories).FirstOrDefault(f => isImage(f));
+                if (first != null)
+                {
+                    Img表紙.DataContext = new MakeBitmapFromAPath().GetBitmapImage(first);
+                }
+            }
             else
             {
                 if (isImage(myAPath)){
@@ -233,6 +282,38 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Returns every folder below shelfPath, at any depth, that directly holds at least one
+        /// image file, in the order Directory.GetDirectories returns them. shelfPath itself is not
+        /// included, because the shelf folder is already added as the first book.
+        /// </summary>
+        private List<string> 画像を含むフォルダの一覧(string shelfPath)
+        {
+            var result = new List<string>();
+            string[] folders = System.IO.Directory.GetDirectories(shelfPath, "*", System.IO.SearchOption.AllDirectories);
+            foreach (string folder in folders)
+            {
+                string[] files = System.IO.Directory.GetFiles(folder, "*.*", System.IO.SearchOption.TopDirectoryOnly);
+                if (files.Any(f => isImage(f)))
+                {
+                    result.Add(folder);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// The alias of a folder book is its path below the shelf folder, such as "Series\Vol1", so
+        /// that volumes with the same folder name in different series can be told apart, and a
+        /// search can match the series name.
+        /// </summary>
+        private string フォルダの別名(string shelfPath, string folder)
+        {
+            if (folder.StartsWith(shelfPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return folder.Substring(shelfPath.Length).TrimStart('\\', '/');
+            }
+            return Path.GetFileName(folder);
         }
         /// <summary>
         /// Both lists are checked. When both have a selection, the page handler runs last, so its
